When pages from several documents are exported as one merged text file, each page is introduced only by its display name and page number. Two documents that both have a page 1 cannot be told apart, and nothing marks where one document ends and the next begins. The merged text should name the document wherever a new one starts. Exports covering a single document should stay exactly as they are.

In the merged mode, `ExportOcrTextFilesAsync` walks `targetPages` in order and writes everything into one `StringBuilder`. With more than one page, each page gets a line built from `page.DisplayName` and `page.PageNumber`, and neither value identifies the document. The loop never looks at `page.DocumentId`, so a change of document leaves no trace in the output.

Take a document named HS01 with pages 1 and 2, followed by HS02 with a page 1, where both first pages have the display name Scan_1. Today the file has `=== Scan_1 (Trang 1) ===` at the top and the same line again at the third page, with no hint that the second one belongs to HS02. With the new behaviour, `##### HS01 #####` and a blank line come before the first page header, and `##### HS02 #####` and a blank line come before the third. The second page gets no document line because its `DocumentId` matches the page before it.

For the names I reuse `GroupPagesByDocumentForExportAsync`, which the per-document mode already relies on. That way the heading should match the file name the same document would get there, including the naming rule and the suffix for clashing names. I considered putting the document name into every page header, but that alters lines that people may already search for and repeats the name on each page. Writing the output group by group would also be simple, but it would reorder pages whenever documents are interleaved, and a merged file should follow the order of `targetPages`. So I use the groups only to build a map from id to name, and the existing loop keeps control of the order. For documents A, B, A, the heading for A therefore appears twice, which is correct because the reader has come back to it.

The map is filled only when the pages carry more than one distinct `DocumentId`. For a single document, or a single page, it stays empty, the heading condition is false on every pass, and the text comes out as it does now without any extra document lookups. For several documents the lookups run before the first cancellation check in the loop. The grouping helper takes no token, so a cancelled export may finish those lookups before it stops, which I accept because the per-document mode calls the same helper. The method signature does not change, so the export run that passes its token here needs no adjustment.

The comment giving the three-page layout is only accurate for pages of one document, so it has to say so, and the method summary should mention the headings. Tests should pin down that two documents produce one heading each at the right position, that interleaved documents repeat the heading without moving any page, that two documents sharing a code get distinguishable headings, and that several pages of one document produce no heading at all.

@@ -417,7 +417,8 @@
     /// Writes UTF-8 text files. It is the only exporter here that takes a cancellation token,
     /// checked once per page in the merged and per-page branches and once per document group in the
     /// per-document branch. Unlike the Excel path, a missing or empty FullText always falls back to
-    /// the search service, whatever the page's OcrStatus.
+    /// the search service, whatever the page's OcrStatus. A merged file that covers several
+    /// documents also gets a heading with the document's name wherever the document changes.
     /// </summary>
     private async Task ExportOcrTextFilesAsync(
         List<(string Path, OcrResult? Result, int Rotation)> pageOcrResults,
@@ -429,6 +430,18 @@
         if (SelectedExportPackagingMode == ExportPackagingMode.MergedSingleFile)
         {
             var sb = new System.Text.StringBuilder();
+
+            // Document names are needed only when the pages come from several documents. The map
+            // stays empty for a single document, which turns the document headings off. The names
+            // are the ones the per-document mode would use for its files.
+            var docNamesById = new Dictionary<Guid, string>();
+            if (targetPages.Select(p => p.DocumentId).Distinct().Count() > 1)
+            {
+                var docGroups = await GroupPagesByDocumentForExportAsync(targetPages, pageOcrResults);
+                foreach (var (_, docFileName, docPages, _) in docGroups)
+                    docNamesById[docPages[0].DocumentId] = docFileName;
+            }
+
             for (int i = 0; i < targetPages.Count; i++)
             {
                 ct.ThrowIfCancellationRequested();
@@ -437,8 +450,16 @@
                 if (string.IsNullOrEmpty(text))
                     text = await _searchService.GetPageOcrTextAsync(page.Id, ct);
 
+                // Pages stay in targetPages order, so a document whose pages are interleaved with
+                // another's gets its heading again each time it resumes.
+                if (docNamesById.Count > 0 && (i == 0 || targetPages[i - 1].DocumentId != page.DocumentId))
+                {
+                    sb.AppendLine($"##### {docNamesById[page.DocumentId]} #####");
+                    sb.AppendLine();
+                }
+
                 // Headers and separating blank lines appear only when there are several pages.
-                // Example with three pages: header, text, blank line, header, text, blank line,
+                // Example with three pages of one document: header, text, blank line, header, text, blank line,
                 // header, text, with no blank line after the last.
                 if (targetPages.Count > 1)
                     sb.AppendLine($"=== {page.DisplayName} (Trang {page.PageNumber}) ===");
